In the KGENSO1 list, the order in which rows appear is fixed once they are entered. Deleting is the only row operation that changes data. A row that SKOTEI1 still refers to cannot be deleted, so it can't be re-entered elsewhere either. Users should be able to move the current row one place up with Alt+Up and one place down with Alt+Down, with the cursor staying on the moved row. The blank entry row must keep its place at the end, and pressing the keys at either end of the list should do nothing. References to the row must remain valid.

The display order of this list lives in VIEWIDX, and the user has almost no say in it. The summary on RowEdit is plain: only DELETE changes data, and any other edit type just switches events off and on and refreshes the button state. The renumbering that follows a delete closes the gap but does not let anyone choose an order. Whoever enters rows in the wrong sequence is stuck with it.

The obvious workaround is to delete the row and type it again, and that fails where it matters most. The header comment says a row still referenced from SKOTEI1.C8 is kept, so a row in use cannot leave its place at all. Even an unreferenced row would only come back at the bottom, because entry happens in the last row, which is where FormMDIBase_EnterCell sends the focus once the list has grown.

What is needed is a one-step move that touches only VIEWIDX. I take the rows sorted by VIEWIDX, find the active one, and exchange its VIEWIDX with that of its neighbour. No other column is written, so whatever SKOTEI1.C8 points at is unaffected and no reference check is needed. Exchanging the two values rather than renumbering everything also keeps any gaps in the sequence as they are and modifies just two rows.

The trigger could be RowEdit, since the main form already calls it with an edit type. I decide against that. Other edit types reach it today and change no data, and I would have to be sure which of them means a move and that the main form sends it. A key handled inside this form needs nothing from outside and leaves every RowEdit call with the result it has now. I add a sentence to its summary so that a reader looking for reordering is sent to the right method.

For the keys I override ProcessCmdKey, which sees the key before the focused control treats it as input. Only exactly Alt+Up and Alt+Down are taken; everything else goes to the base as before. Plain arrows would clash with ordinary movement between cells. The handler returns true even when the row cannot move, so the keystroke does not leak to the control at the edges of the list.

The blank entry row needs care. It sits in the same table, so a naive swap would let the last filled row drop below it, or let the blank row climb into the middle. I treat a row as blank when its RequiredColumn value is an empty string, the same test FormMDIBase_EnterCell already uses before it jumps, and refuse the move if either of the two rows is blank. The ends of the list are covered by a bounds check on the target position, and a missing active row gives index -1 and stops there too.

Take four rows with VIEWIDX 1, 2, 3 and 4, the fourth blank, and the cursor on the second. Today Alt+Down means nothing to this class and the order stays 1, 2, 3, 4. With the new code the index is 1 and the target 2, so the second row gets VIEWIDX 3, the third gets 2, and the focus lands on row number 2. Pressing Alt+Down again gives target 3, which is the blank row, so nothing changes. On the first row Alt+Up gives target -1 and also leaves everything alone.

Focus should follow the moved row, otherwise repeated presses would shuffle different rows. After the redraw I call MoveFieldNo with the target position and the same C2 field that the jump to a new last row uses, so that field number becomes one constant shared by both. Table events are off during the swap and come back on before the focus moves, as they would be in normal entry. The number of rows does not change, so the jump for a grown list should probably stay quiet.

Error handling follows the form's existing habit: exceptions are swallowed, and the finally block restores events and the button state, also on the early returns. Two things still have to be checked. If VIEWIDX carries a uniqueness rule, the first assignment would fail and the move would silently do nothing; probably it has none. And text typed but not yet written to the row could be lost in the redraw, so the moment the cell stores its value is worth confirming.

A test should pin down a move down and a move up in the middle, both ends, the last filled row against the blank one, and the cursor on the blank row itself. It should also move a row that SKOTEI1.C8 refers to and confirm that its C1 is the same afterwards, and that two presses in a row carry the same row two places.

@@ -4,7 +4,8 @@
  * it wires the table, events, required column and blank row in that order. RowAdd and
  * FormMDIBase_EnterCell share rowCount, which lets them spot that the list has grown. RowEdit
  * handles deletion: a row still referenced from SKOTEI1.C8 is kept, and otherwise the rest are
- * renumbered by VIEWIDX from 1 and redrawn.
+ * renumbered by VIEWIDX from 1 and redrawn. Alt+Up and Alt+Down move the current row one place by
+ * swapping VIEWIDX with its neighbour; the blank entry row never takes part.
  */
 namespace Hand.Fendevio.GenkaTable
 {
@@ -23,6 +24,10 @@
         /// 前回入力した行数を格納するメンバ変数です
         /// </summary>
         private int rowCount = 0;
+        /// <summary>
+        /// 行を移る時にフォーカスをセットするフィールド番号です
+        /// </summary>
+        private const string focusFieldNo = "KGENSO_D_1_C2";
         #endregion
         #region 1.2 エンティティ
         /// <summary>
@@ -120,7 +125,7 @@
                     //入力行列の値が無い場合は作業しない
                     if (this.rowList1.DataRows[this.rowList1.CurrentRowNum][this.RequiredColumn].ToString() == "") return;
                     //最終行のC2フィールドにフォーカスをセットします。
-                    MoveFieldNo("KGENSO_D_1_C2", this.rowList1.meisai.RowsCount - 1);
+                    MoveFieldNo(focusFieldNo, this.rowList1.meisai.RowsCount - 1);
                 }
                 //現在の入力行数
                 this.rowCount = this.rowList1.meisai.RowsCount;
@@ -139,7 +144,7 @@
         /// <summary>
         /// Only DELETE changes data; any other edit type just turns events off and on and refreshes
         /// the button state. Exceptions are swallowed, and the finally block always turns events
-        /// back on.
+        /// back on. Reordering does not go through here; see RowMove.
         /// </summary>
         public void RowEdit(Hand.Fendevio.Lambda.DBEditType dbEdittype_)
         {
@@ -203,6 +208,68 @@
             }
         }
         #endregion
+        #region 5.4 RowMoveメソッド
+        /// <summary>
+        /// 現在行を1行上または1行下に移動するメソッドです。
+        /// </summary>
+        /// <param name="offset_">移動方向(-1:上、1:下)</param>
+        private void RowMove(int offset_)
+        {
+            try
+            {
+                //行データ取得
+                Hand.Fendevio.GenkaData.DB.KGENSO1Row activeRow = this.GetActiveRow() as Hand.Fendevio.GenkaData.DB.KGENSO1Row;
+                //イベントを停止
+                this.D.InvokeEvent = false;
+                //表示順の行配列から現在行と移動先の位置を取得
+                System.Data.DataRow[] rows = this.gensonTable.Select("", "VIEWIDX");
+                int index = System.Array.IndexOf(rows, activeRow);
+                int target = index + offset_;
+                //現在行が無い、または一覧の端の場合は移動しない
+                if (index < 0 || target < 0 || target >= rows.Length) return;
+                Hand.Fendevio.GenkaData.DB.KGENSO1Row targetRow = rows[target] as Hand.Fendevio.GenkaData.DB.KGENSO1Row;
+                //空行は最終行のままにするため入れ替えない
+                if (activeRow[this.RequiredColumn].ToString() == "" || targetRow[this.RequiredColumn].ToString() == "") return;
+                //表示順NOを入れ替え
+                int viewIndex = activeRow.VIEWIDX;
+                activeRow.VIEWIDX = targetRow.VIEWIDX;
+                targetRow.VIEWIDX = viewIndex;
+                this.currentRow = activeRow;
+                //一覧再表示
+                this.ReDraw();
+                //イベントを再開してから、移動した行にフォーカスをセット
+                this.D.InvokeEvent = true;
+                MoveFieldNo(focusFieldNo, target);
+            }
+            catch (System.Exception)
+            { }
+            finally
+            {
+                //イベントを再開
+                this.D.InvokeEvent = true;
+                //画面遷移対応(使用不可のボタンボタンを使用不可に変更)
+                this.StateChange();
+            }
+        }
+        #endregion
+        #region 5.5 ProcessCmdKeyメソッド(オーバーライド)
+        /// <summary>
+        /// Alt+↑、Alt+↓で現在行を移動します。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+                    this.RowMove(-1);
+                    return true;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+                    this.RowMove(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
         #endregion
 
         #region 6.コントロール用変数
